The plot panel's fades are fragile. Their speed depends on frame rate, so a transition that looks right at 60 fps is a flash on a fast machine and drags on a slow one. The fade-in loop waits for alpha to land almost exactly on 1, and if float accumulation steps past it the loop never ends. Clicks are honoured mid-fade, so lines can be skipped, fades can overlap, and the first line can overwrite a later one. Fades should last a set, designer-editable time and end cleanly, and clicks should wait for them.

Today both fades step alpha by a fixed 0.02 per frame. The fade-in keeps a float `aValue`, adds 0.02f each frame, writes it into `_baseImageColor.a` and then `_baseImage.color`, and loops while `!Mathf.Approximately(_baseImage.color.a, 1)`. The fade-out starts from 1f, subtracts 0.02f each frame, and loops while the alpha is above 0.01f. Then it hides `_rootTransform` and, if `waitForFadeOut` is set, calls `_endAction`. The summaries above both coroutines describe this as about 50 frames.

Counting frames is the first weakness. Fifty frames last about 0.83 seconds at 60 fps, about 1.67 seconds at 30 fps, and about a sixth of a second at 300 fps. A story transition should feel the same on every machine, so its length has to be measured in seconds.

The second weakness is the fade-in's exit test. Adding 0.02f fifty times in single precision does not give exactly 1. Whether the result falls within `Mathf.Approximately`'s tolerance depends on how the rounding adds up. If one step lands just short and the next lands near 1.02, the condition can never become false again. The alpha then climbs without end, because nothing clamps it, and the line `_baseText.text = _needShowTextList[0]` is never reached. The fade-out avoids this because it uses a plain `>` test, but it stops at whatever value first falls to 0.01 or below rather than on 0.

The third weakness is that `OnClick` knows nothing about fades. Take the list A, B, C. Two clicks during the fade-in move the index to 2 and show C on a half-transparent image. When the fade-in ends it writes A into the text, but the index is still 2. The next click then starts the fade-out while A is on screen, so B and C are never properly read. With a single-line list, one click during the fade-in starts the fade-out while the fade-in coroutine is still running. The two coroutines then write to the same `_baseImageColor` every frame, and the fade-in can still write A into the text after the panel has begun to close.

`ShowThisPanel` has related problems. It never stops a running fade, so a second call during a fade-out leaves the old coroutine running. That coroutine will later hide the root under the new panel and call `_endAction`, which by then holds the new callback. It also never clears `_baseText`, so the previous panel's last line shows through while the new background fades in.

My plan is to keep the existing structure but give it a single fade driver. A private helper coroutine moves alpha from a start value to a target over `_fadeDuration` seconds using `Mathf.Lerp` on elapsed time. After the loop it writes the target alpha exactly. `FadeInCoroutine` and `FadeOutCoroutine` keep their names and their post-fade work: the first shows item 0, the second hides the root and runs the waiting callback. Each now yields to the shared helper instead of running its own loop. Ending on the exact target removes both the `Approximately` hazard and the leftover near-zero alpha.

The duration becomes a serialized field, defaulting to 1 second, with a tooltip, so designers can tune it per scene. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current code ignores `Time.timeScale` because it counts frames, and a plot panel may well appear while gameplay is paused. Scaled time would freeze the fade at timeScale 0. A duration of zero or less skips the loop and writes the target alpha straight away, which is a sensible way to turn fades off.

Clicks are gated by a `_isFading` flag. A small start helper stops any running fade, sets the flag, and keeps the `Coroutine` handle. A stop helper stops that handle and clears the flag. Each coroutine clears the flag itself once its alpha reaches the target. The fade-in clears it before showing the first line. The fade-out clears it before hiding the root, because if `_rootTransform` is this component's own object, deactivating it disables the component. `OnClick` returns at once while the flag is set. The existing guard for `_currentTextIndex == _needShowTextList.Count` stays in place, and I reword its comment because the fade gate now covers the fade-out period. What remains is a click after the panel has finished.

I also considered simply ignoring clicks until the text is non-empty. That would couple input to display state and would not solve the overlapping coroutines or the frame-rate dependence, so an explicit flag together with a single handle is cleaner. There is one trap. If the object is disabled mid-fade from outside, Unity kills the coroutine and the flag would stay true forever, locking the panel. An `OnDisable` that resets the flag and the handle covers this.

`ShowThisPanel` now stops any running fade first and clears the text before fading in. Stopping a pending fade-out means the old panel's waiting callback is abandoned, and I document that on the method. Today it is already broken, because the old coroutine would call the new `_endAction` and hide the new panel. The no-wait path in `OnClick` is unchanged: the callback still fires on the last click before `FadeOut` starts. `FadeIn` still sets the image to `Color.clear` first, and `FadeOut` still sets it to `Color.black` first. The public signature and the `PlotPanel` type are untouched, so existing callers still compile.

Some cases to check. Unity runs the yield of a nested `IEnumerator` as part of the outer coroutine, so stopping the outer handle also stops the inner fade. The flag is set before `StartCoroutine`, and the outer coroutine only clears it after it yields, so there is no window where the flag is wrong. `_baseImageColor` is never initialised and defaults to transparent black. The fades only change its alpha, so the visible colour stays black as before.

For example, with a 1 second duration at 60 fps, the fade-in takes about 60 frames, ends on alpha exactly 1, and then shows line A. Clicks during those frames do nothing. At 300 fps it still takes 1 second rather than a sixth of one. A test should pin down that the final alpha is exactly 1 after the fade-in and exactly 0 after the fade-out, and that clicks during either fade leave `_currentTextIndex` unchanged. It should also check that a zero duration shows the first line without looping, and that calling `ShowThisPanel` during a fade-out neither hides the new panel nor runs any callback early.

@@ -10,6 +10,8 @@
     [SerializeField] private Image _baseImage;
     [SerializeField] private Text _baseText;
     [SerializeField] private Button _baseButton;
+    [Tooltip("Seconds taken by each fade, measured in unscaled time.")]
+    [SerializeField] private float _fadeDuration = 1f;
 
     private List<string> _needShowTextList;
     private int _currentTextIndex;
@@ -17,22 +19,35 @@
     private UnityAction _endAction;
     private bool waitForFadeOut;
     private Color _baseImageColor;
+    private bool _isFading;
+    private Coroutine _fadeCoroutine;
 
     private void Awake()
     {
     }
 
+    private void OnDisable()
+    {
+        // Coroutines die with the object, so do not stay locked in a fade that will never finish.
+        _isFading = false;
+        _fadeCoroutine = null;
+    }
+
     /// <summary>
     /// The caller passes a list of at least one line, since the fade-in shows item 0. With wait
-    /// false, the callback fires on the last click, before the fade-out starts.
+    /// false, the callback fires on the last click, before the fade-out starts. Clicks are ignored
+    /// while a fade runs. Calling this again mid-fade abandons the running fade, including any
+    /// callback it was still waiting to run.
     /// </summary>
     public void ShowThisPanel(List<string> needShowText, UnityAction callback, bool wait = true)
     {
+        StopFade();
         waitForFadeOut = wait;
         _endAction = callback;
         _rootTransform.gameObject.SetActive(true);
         _currentTextIndex = 0;
         _needShowTextList = needShowText;
+        _baseText.text = string.Empty;
         FadeIn();
     }
 
@@ -40,24 +55,18 @@
     private void FadeIn()
     {
         _baseImage.color = Color.clear;
-        StartCoroutine(FadeInCoroutine());
+        StartFade(FadeInCoroutine());
     }
 
     /// <summary>
-    /// Alpha rises by 0.02 each frame, so a full fade takes about 50 frames. The text appears only
-    /// once alpha reaches roughly 1.
+    /// Alpha rises from 0 to exactly 1 over _fadeDuration seconds of unscaled time, independent of
+    /// frame rate and Time.timeScale. The text appears only once the image is fully opaque.
     /// </summary>
     IEnumerator FadeInCoroutine()
     {
-        float aValue = 0f;
-        while (!Mathf.Approximately(_baseImage.color.a, 1))
-        {
-            aValue += 0.02f;
-            _baseImageColor.a = aValue;
-            _baseImage.color = _baseImageColor;
-            yield return null; 
-        }
-
+        yield return FadeAlpha(0f, 1f);
+        _isFading = false;
+        _fadeCoroutine = null;
         _baseText.text = _needShowTextList[0];
     }
 
@@ -66,23 +75,18 @@
     {
        
         _baseImage.color = Color.black;
-        StartCoroutine(FadeOutCoroutine());
+        StartFade(FadeOutCoroutine());
     }
 
     /// <summary>
-    /// Alpha falls by 0.02 each frame until it is at or below 0.01, about 50 frames. After that the
+    /// Alpha falls from 1 to exactly 0 over _fadeDuration seconds of unscaled time. After that the
     /// root is hidden and, when the panel waits for the fade-out, the callback runs.
     /// </summary>
     IEnumerator FadeOutCoroutine()
     {
-        float aValue = 1f;
-        while (_baseImage.color.a > 0.01f)
-        {
-            aValue -= 0.02f;
-            _baseImageColor.a = aValue;
-            _baseImage.color = _baseImageColor;
-            yield return null; 
-        }
+        yield return FadeAlpha(1f, 0f);
+        _isFading = false;
+        _fadeCoroutine = null;
         _rootTransform.gameObject.SetActive(false);
         if (waitForFadeOut)
         {
@@ -90,10 +94,50 @@
         }
     }
 
+    private void StartFade(IEnumerator fade)
+    {
+        StopFade();
+        _isFading = true;
+        _fadeCoroutine = StartCoroutine(fade);
+    }
+
+    private void StopFade()
+    {
+        if (_fadeCoroutine != null)
+        {
+            StopCoroutine(_fadeCoroutine);
+            _fadeCoroutine = null;
+        }
+        _isFading = false;
+    }
+
+    /// <summary>
+    /// Moves the image alpha from one value to another over _fadeDuration seconds and always ends on
+    /// the target value exactly. A duration of zero or less jumps straight to the target.
+    /// </summary>
+    private IEnumerator FadeAlpha(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < _fadeDuration)
+        {
+            _baseImageColor.a = Mathf.Lerp(from, to, elapsed / _fadeDuration);
+            _baseImage.color = _baseImageColor;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _baseImageColor.a = to;
+        _baseImage.color = _baseImageColor;
+    }
+
 
     public void OnClick()
     {
-        // The fade-out has begun, so a further click has no line to show and ends nothing.
+        // A fade is still running, so the click neither advances nor ends the panel.
+        if (_isFading)
+        {
+            return;
+        }
+        // The panel has already ended, so a further click has no line to show and ends nothing.
         if (_currentTextIndex == _needShowTextList.Count)
         {
             return;
